Receiving lock data, pasting it or cloning a lock configuration each store the lock word directly and then announce it separately; two of them store the same value twice. Whole-word replacement should follow a single path, so storing and notifying cannot drift apart. Behaviour must stay the same.

Replacing the whole lock word and telling bound controls about it is one operation, and SetData already performs it. Three places still write `_LOCKOFF` themselves first. ApplyEditData and PasteAllParameters assign the field and then pass that same field back to SetData, so the value is stored twice, and ApplyEditData needs a comment to excuse this. The copy constructor assigns the field and calls NotifyAllPropertyChanged, which repeats by hand what SetData does.

The double store is harmless today but it is a trap. If SetData ever compares the incoming word with the held one, to skip needless notifications for example, the early assignment makes the two always equal and a receive or a paste goes unannounced. I pass the new word straight to SetData in all three places. The other direction, keeping the direct assignments and calling NotifyAllPropertyChanged after each, also removes the double store, but it leaves several writers that each have to remember the notification.

Take a `recvData` of {0x01, 0x04, 0x00, 0x00} at the point of conversion on a little-endian host. At present ToUInt32 gives 0x00000401, the field takes it, and SetData receives 0x00000401 again from the field. With the change SetData receives 0x00000401 directly, and the object ends in the same state. Pasting from an instance that holds 0x00000005 likewise leaves 0x00000005 here, stored once.

The failure cases hold too. An array that is too short still makes ToUInt32 throw before anything is stored, and the type check in PasteAllParameters still decides whether a paste happens at all. The constructor keeps its try block, so errors are logged and thrown as they are now. UnitConfigDataObj hands received data to ApplyEditData and needs no adjustment. A test should pin the resulting word after a receive, a paste and a clone, and check that a receive and a paste each raise one round of property notifications.

@@ -69,11 +69,9 @@
         {
             try
             {
-                // Only the flag word is copied. Notifications are then raised for every property,
-                // so anything bound to the copy reads the copied state.
-                this._LOCKOFF = org._LOCKOFF;
-
-                NotifyAllPropertyChanged();
+                // Only the flag word is copied. SetData also raises notifications for every
+                // property, so anything bound to the copy reads the copied state.
+                SetData(org._LOCKOFF);
             }
             catch (Exception ex)
             {
@@ -304,11 +302,8 @@
 
             // ToUInt32 reads four bytes starting at index 0, so the received array needs at least
             // four bytes.
-            _LOCKOFF = BitConverter.ToUInt32(recvData, 0);
-
-            // Stores the same value again; the call is there for its notification of all eleven
-            // properties.
-            SetData(_LOCKOFF);
+            // SetData stores the word and notifies all eleven properties.
+            SetData(BitConverter.ToUInt32(recvData, 0));
         }
 
         /// <summary>
@@ -320,9 +315,7 @@
             // Input of any other type, including null, leaves this instance unchanged.
             if (objConfigData is LockConfigDataObj)
             {
-                _LOCKOFF = (objConfigData as LockConfigDataObj)._LOCKOFF;
-
-                SetData(_LOCKOFF);
+                SetData((objConfigData as LockConfigDataObj)._LOCKOFF);
             }
         }
 
